The string tables that drive log-line classification are trusted blindly. If a maintainer adds a table entry carelessly, nothing reports it and the mistake only shows up much later, deep inside parsing. An empty fragment, a name with a stray space, or a pair table with an odd number of entries are typical slips. The result is an index-out-of-range error far from the cause, or lines that are silently filtered or misclassified. The tables should be checked once, as soon as they are first used. A malformed entry should fail straight away with a message that names the table, the position and what is wrong.

Every member of Constants is a static array filled by an initializer. Nothing checks what goes into them. The parsing code relies on several unstated rules about their shape. When one of those rules is broken, the failure appears in the parsing code rather than here, and it never says which table entry is at fault.

The clearest case is the pair tables. OWN_ATTACKS and MIDDLE_NAMES are read with loops that step by two and reach for index i+1 to get the closing fragment. Today OWN_ATTACKS holds 18 entries and MIDDLE_NAMES 24, both even, so this works. Suppose someone appends "You claw " to OWN_ATTACKS and forgets the matching " for ". The array then has 19 entries. The loop still visits i = 18, and for a line starting with "You claw " it reads OWN_ATTACKS[19]. That throws an IndexOutOfRangeException from the middle of a parse. Worse, it only fires when such a line actually turns up in a log.

Empty entries are the second hazard, and they fail silently. Several tables are used as prefix, suffix or substring fragments: FILTERED_BEGINNINGS, ENDINGS, FILTERED_ENDINGS, UNQUOTEDS and FILTERED_UNQUOTEDS. An empty string is a prefix, a suffix and a substring of every string. So an empty entry in FILTERED_BEGINNINGS would probably make matchBeginning report every line as filtered, and the log would simply appear to contain nothing. A null entry would instead throw from inside the matching helpers, again with no hint of where it came from.

The third hazard belongs to the name tables. checkNPC compares names with exact, case-sensitive Equals, as the header comment already warns. If "Tantor " with a trailing space were in NPCS, it would never equal "Tantor" in a line. Tantor would then be treated as a player, and nothing would fail.

I want these mistakes to surface the first time the class is touched. The natural place is a static constructor on Constants. In C# the field initializers run before the static constructor body, so every array is fully built by the time the checks run. Any exception thrown there reaches the caller as a TypeInitializationException whose inner exception carries my message. So the first parse stops at once, and the message explains the cause instead of giving a bare index error somewhere in event parsing.

The other option would be to harden each consumer, for example by guarding i+1 in the pair loops or skipping empty fragments inside the matchers. I do not want that. It would scatter the checks across the parsing code, and it would hide the bad entry instead of reporting it. The tables are fixed at build time, so a broken table is a programming error. It should be loud and should point back at this class.

I plan three small private helpers, each named for what it checks, in the camelCase style the project uses for methods such as checkNPC and matchEnding. checkFragments rejects a null table and any null or empty entry, and reports the table name and index. checkNames runs checkFragments first, then rejects any name whose Trim() differs from itself, and quotes the offending entry. checkPairs also runs checkFragments first, then rejects an odd length and reports the actual count. All three throw InvalidOperationException, which comes from System, already imported. Messages are built by plain string concatenation, which fits the rest of the file.

Choosing which check applies to which table matters, because some whitespace in these tables is deliberate. ENDINGS contains " goes on a RAMPAGE!" with a leading space. FILTERED_BEGINNINGS contains " AFK [" and many entries with trailing spaces. Both pair tables are full of padded fragments such as " for ". So the trimming rule applies only to PETS, NPCS, RAID_MOBS and VALID_NAMES, where every entry today is a bare name. Fragment tables get only the null-or-empty check. I also run that check on the private FILTERED_MID_SENTENCE, since it is a fragment table too.

I am deliberately leaving duplicates alone. UNQUOTEDS lists "tells the group, '" twice, and its own comment says so. A duplicate is harmless when the first match wins, and rejecting it would mean removing an entry. That is a data change the task does not ask for. I am also not checking for names shared between tables. The callers use the lists for different purposes, and I cannot be sure an overlap is always a mistake.

With the current data, every check passes. The four name tables hold trimmed, non-empty names. No fragment is empty. The two pair tables hold 18 and 24 entries. So what the callers get is exactly what they get today. The loops over VALID_NAMES, RAID_MOBS, PETS and NPCS, the pair walks, and the matchers all see the same arrays in the same order. The only visible difference is a one-time check on first access.

For a concrete contrast, take an empty string appended to FILTERED_BEGINNINGS. Today the parse probably runs without error but drops every line. With the change, the first use of Constants fails with "Constants.FILTERED_BEGINNINGS[n] is null or empty.", where n is the index of the new entry. For the "Tantor " case, today the name is silently classified as a player. With the change the message reads: Constants.NPCS[1] ("Tantor ") has leading or trailing whitespace and would never equal a name in a log line.

Some comments need updating to match. The header comment should say the tables are checked on first use. The VALID_NAMES and ENDINGS summaries should say which tables get the whitespace rule and why fragment tables do not. The FILTERED_BEGINNINGS summary should note that an empty entry would cover every line and is rejected. The OWN_ATTACKS and MIDDLE_NAMES summaries should state that an odd length is rejected. A test should pin down three things: the shipped tables load without throwing; the pair tables have even lengths; and the helpers reject an empty fragment, a padded name and an odd-length pair table, each naming the table in the message.

@@ -5,6 +5,9 @@
  * class, so it is read as Constants.X without creating an instance. In the code shown,
  * LogLine.checkNPC walks RAID_MOBS, PETS and NPCS with exact, case-sensitive Equals comparisons.
  * An entry therefore has to match a name's spelling and capitalization exactly.
+ * The tables are checked once, when the class is first used: a null or empty entry, a name with
+ * leading or trailing whitespace, or a pair table with an odd number of entries stops start-up with
+ * a message naming the table and the position of the bad entry.
  */
 using System;
 
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Single-word names with no space, apostrophe or backtick, so the character test in
-        /// checkNPC alone would not flag any of them.
+        /// checkNPC alone would not flag any of them. Like PETS, NPCS and RAID_MOBS, entries may not
+        /// carry leading or trailing whitespace, since such a name could never equal one in a line.
         /// </summary>
         public static String[] VALID_NAMES = new String[]{"Aldrec", "Bovin", "Caspel", "Dorvyn", "Elmira", "Fennick", "Galdor", "Hestra", "Irvane", "Jorvik", "Kestan", "Lomira", "Marvek", "Nolwen",
 "Orsino", "Pellan", "Quorra", "Rastin", "Solvey", "Tarvik", "Ulmara", "Vessin", "Wendrel", "Xarvo", "Yselda", "Zorwin", "Abrick", "Belvane", "Corvel", "Dassith", "Endrel",
@@ -70,7 +74,8 @@
         public static String[] FILTERED_ENDINGS = new String[]{"is now the leader of your group.", "has joined the group."};
         /// <summary>
         /// Line endings. Entries starting with "'s" attach directly to the actor's name with no
-        /// space, and " goes on a RAMPAGE!" carries its own leading space.
+        /// space, and " goes on a RAMPAGE!" carries its own leading space. Because such spaces are
+        /// deliberate, fragment tables are only checked for null or empty entries.
         /// </summary>
         public static String[] ENDINGS = new String[]{"begins to cast a spell.", "joined the raid.", "has left the raid.", " goes on a RAMPAGE!", "is no longer berserk.",
 "goes into a berserker frenzy!", "'s muscles bulge with force of will.", "'s feet glow with mystical power.", "'s feet become one with the earth.",
@@ -94,7 +99,8 @@
         /// <summary>
         /// Line prefixes. Several carry a trailing space, so "Invalid " does not cover a word that
         /// merely begins with those letters, such as "Invalidated". One-character entries such as
-        /// "[" and "-" cover any text starting with that character.
+        /// "[" and "-" cover any text starting with that character. An empty entry would cover every
+        /// line, so it is rejected when the class is first used.
         /// </summary>
         public static String[] FILTERED_BEGINNINGS = new String[]{"Trakanon Idol", "Foreign essence ", "Supernal elixir ", "Someone is ", "This corpse ", "That item ",
 "Spell recast ", "Insufficient Mana ", "Illegal Translocate ", "Earth Time:", "Strange chittering ", "Invalid ", "Summoning ", "Returning to ", "Pain and suffering ",
@@ -106,7 +112,8 @@
         /// <summary>
         /// Stored as pairs: each even index holds the start of a first-person melee line, and the
         /// next odd index holds " for ", the text just before the damage number. The array has 18
-        /// entries, making 9 pairs.
+        /// entries, making 9 pairs. A table with an odd number of entries is rejected when the class
+        /// is first used, since callers read index i+1 for every even i.
         /// </summary>
         public static String[] OWN_ATTACKS = new String[]{"You pierce ", " for ", "You backstab ", " for ", "You slash ", " for ", "You kick ", " for ", "You punch ", " for ",
 "You bash ", " for ", "You strike ", " for ", "You hit ", " for ", "You crush ", " for "
@@ -114,10 +121,60 @@
 
         /// <summary>
         /// Also pairs, but each first element is padded with spaces so it sits between two names.
-        /// There are 12 pairs, and the FLURRY pair closes with "!" instead of " for ".
+        /// There are 12 pairs, and the FLURRY pair closes with "!" instead of " for ". As with
+        /// OWN_ATTACKS, an odd number of entries is rejected when the class is first used.
         /// </summary>
         public static String[] MIDDLE_NAMES = new String[]{" executes a FLURRY of attacks on ", "!", " pierces ", " for ", " kicks ", " for ", " slashes ", " for ", " bashes ", " for ",
 " strikes ", " for ", " crushes ", " for ", " backstabs ", " for ", " punches ", " for ", " hits ", " for ", " gores ", " for ", " claws ", " for "
         };
+
+        /// <summary>
+        /// Checks the tables once, when the class is first used, so a malformed entry fails with a
+        /// message naming the table and position instead of surfacing later as an out-of-range index
+        /// or as lines that are silently filtered or misclassified.
+        /// </summary>
+        static Constants()
+        {
+            checkNames("PETS", PETS);
+            checkNames("NPCS", NPCS);
+            checkNames("RAID_MOBS", RAID_MOBS);
+            checkNames("VALID_NAMES", VALID_NAMES);
+            checkFragments("FILTERED_UNQUOTEDS", FILTERED_UNQUOTEDS);
+            checkFragments("FILTERED_ENDINGS", FILTERED_ENDINGS);
+            checkFragments("ENDINGS", ENDINGS);
+            checkFragments("UNQUOTEDS", UNQUOTEDS);
+            checkFragments("FILTERED_MID_SENTENCE", FILTERED_MID_SENTENCE);
+            checkFragments("FILTERED_BEGINNINGS", FILTERED_BEGINNINGS);
+            checkPairs("OWN_ATTACKS", OWN_ATTACKS);
+            checkPairs("MIDDLE_NAMES", MIDDLE_NAMES);
+        }
+
+        private static void checkFragments(String table, String[] entries)
+        {
+            if (entries == null)
+                throw new InvalidOperationException("Constants." + table + " is null.");
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (String.IsNullOrEmpty(entries[i]))
+                    throw new InvalidOperationException("Constants." + table + "[" + i + "] is null or empty.");
+            }
+        }
+
+        private static void checkNames(String table, String[] names)
+        {
+            checkFragments(table, names);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].Trim().Length != names[i].Length)
+                    throw new InvalidOperationException("Constants." + table + "[" + i + "] (\"" + names[i] + "\") has leading or trailing whitespace and would never equal a name in a log line.");
+            }
+        }
+
+        private static void checkPairs(String table, String[] pairs)
+        {
+            checkFragments(table, pairs);
+            if (pairs.Length % 2 != 0)
+                throw new InvalidOperationException("Constants." + table + " has " + pairs.Length + " entries; it must hold start/end pairs, so the count must be even.");
+        }
     }
 }
